A customer's overview lists should show the four latest records of each kind, once each, with that record's own details. Today leads without a matching contact or employee vanish, as do complaints without an object row. Complaints with several objects or deal rows, and consultations with several deal rows, repeat and push others out. Service requests for consultations take their status from complaints. Staff therefore miss recent activity. Missing lookups should leave empty columns, several object names should share one cell separated by "、", and a consultation should show its latest deal date.

These queries all promise the same thing: the customer's four most recently maintained records of one kind. TOP 4 counts joined rows, though, not records. Whenever a join drops a record or multiplies it, the four rows stop being the four latest records. I want each query to choose its rows from the record table and treat everything else as decoration.

The sales lead query shows the dropping side. It lists sales_lead, cust, CUST_CONTACTMAN and employee with commas and ties them together in the WHERE clause, which makes every one of them mandatory. A lead whose SL_CCM_KEY matches no contact, or whose SL_EMP_NO matches no employee, is filtered out before TOP 4 applies. Nothing tells the user that the newest lead is absent.

Take a customer with leads 5, 4, 3, 2 and 1, newest first, where lead 5 has no matching contact. The present query returns 4, 3, 2, 1. With left joins to the contact and the employee it returns 5, 4, 3, 2, and lead 5 carries NULL in ccm_name and ccm_tel. I keep the join to cust as an inner join, because the list belongs to a customer and a key with no customer row should go on giving an empty table.

Complaints go wrong in both directions. The inner join to CUST_COMPLAINTS_OBJECT drops a complaint with no object row of its type, even though the select list already has ISNULL(C.CMO_OBJECT_ID,-1), which reads as if a missing object was meant to be allowed. The same join repeats a complaint for each matching object. A left join to CUST_DEAL_SERVICE multiplies the result again, although no column of D is selected.

Suppose complaints 10, 9, 8, 7 and 6 each have one deal row, complaint 10 has three objects and the others have one. Today the table holds 10, 10, 10, 9. Two deal rows on complaint 10 would make six copies, enough to fill all four places with it. After the change the table holds 10, 9, 8, 7 in either case.

Simply turning the object join into a left join would bring back the complaints without objects but leave the repeats. Taking TOP 4 in a derived table and joining the objects afterwards would pick the right complaints but could then return more than four rows. DISTINCT does not help either, since the repeated rows differ in OBJECT_NAME. The names have to be folded into a single value per complaint.

I do that with a correlated subquery over CUST_COMPLAINTS_OBJECT that prefixes each name with "、", concatenates through FOR XML PATH with TYPE, and strips the first separator with STUFF. Reading the result back through value() keeps characters such as an ampersand as they are instead of as XML entities. Ordering by CMO_OBJECT_ID keeps the sequence steady between calls. Folding the rows in C# would be possible, but it means rewriting cells in a table the helper has filled, and the query is already where this class shapes its display text.

A complaint with one named object gets exactly the name it gets today: "、A" loses its first character and becomes "A". With objects named A, B and C, the cell reads "A、B、C". With no object row, the subquery yields NULL and the outer ISNULL falls back to GetCompObjectName with -1, the value the query already uses for a missing id. An object whose name comes back NULL is skipped, and if it is the only one the same fallback applies, so that cell could differ from today's NULL if the function returns text for -1.

Consultations have the milder form of the problem. The left join to CUST_DEAL_SERVICE is there only to supply CDS_DEAL_DT, yet two deal rows for one consultation list it twice. A per-consultation lookup of the latest CDS_DEAL_DT, restricted to object type 1, gives one row. With deal dates of 3 May and 9 May and status 3, the present query returns two rows, one for each date; the new one returns a single row with 9 May. For any other status the column stays NULL, and with a single deal row the value is unchanged. The select list also names HASANSWERED twice; I leave that alone, because a reader of either column may depend on it and it has nothing to do with which rows appear.

The service request query neither loses nor repeats requests for these reasons, but it can describe the wrong record. CDE_CODE_DESCR2 comes from CUST_COMPLAINTS joined on CDS_OBJECT_NO alone. A request for consultation 7 therefore shows the status of complaint 7 if there is one, and nothing if there is not. The other queries always pair the number with an object type, so the two number ranges probably can overlap.

The fix follows the form CDE_CODE_DESCR1 already uses: a CASE on the object type, with one lookup through CUST_CONSULTATION and another through CUST_COMPLAINTS. Both translate under CCN_STATUS_CD, the code type in use for complaints today, which also shares its name with the consultation's own status column. I infer from that name that consultation statuses are described there, and it is worth confirming against the code table. If complaint 7 is in status 3 and consultation 7 in status 1, the consultation's request shows the text for 3 today and the text for 1 afterwards. The joins t, d and e then have no remaining use, and the commented-out column that refers to d goes with them.

For callers, the method signatures, column names and column order stay as they are, and so does the descending sort on maintenance date. The business layer passes the customer key in and hands each table straight back, so it needs no change. Whatever displays the leads now has to accept NULL in the contact and employee columns, and a complaint's object cell can hold several names. That display code still has to be checked, including whether the cell has room for a longer text.

One dependency deserves attention before release: FOR XML PATH with TYPE, and nvarchar(max), need SQL Server 2005 or later. The bracketed T-SQL does not settle which version is in use, so the target server should be confirmed.

Tests should run against a small database, since all the behaviour sits in the SQL. They should pin a newest lead without a contact and another without an employee, a complaint with no object, one with three objects and two deal rows, and a consultation with two deal dates. They should also cover a consultation and a complaint that share a number but differ in status. Each case should assert the exact keys in order as well as the cell in question, because a plain row count of four passes under the present queries too.

@@ -5,7 +5,10 @@
  * and set between quotes, hands that text to the shared SqlHelper's LoadData, and returns the
  * filled DataTable. Code columns are turned into readable labels inside the query, through CASE
  * expressions or CODE_DESCR lookups by code type, so callers get display text rather than raw
- * codes. The methods share no state besides the helper and can be called in any order.
+ * codes. Each record fills at most one of the four rows: a related row that is missing leaves its
+ * columns empty instead of dropping the record, and several related rows are folded into one value
+ * instead of repeating it. Only the customer row itself is required by the joins that need it.
+ * The methods share no state besides the helper and can be called in any order.
  */
 using System.Text;
 using Lorrolio.CRMS.Common;
@@ -35,7 +38,9 @@
             // gives '完毕'. Dealt 1 with execute flag 1 gives '完毕' or '已处理未执行' by the execution
             // state. Any other combination yields NULL. Object type 1 is labelled consultation and
             // 2 complaint, so CDE_CODE_DESCR1 reads the urgency code from CUST_CONSULTATION or
-            // CUST_COMPLAINTS accordingly, both under code type CCN_EMER_CD. Exe is 1 only for a
+            // CUST_COMPLAINTS accordingly, both under code type CCN_EMER_CD. CDE_CODE_DESCR2 reads
+            // the status code in the same way, under code type CCN_STATUS_CD, so a consultation
+            // never shows the status of a complaint with the same number. Exe is 1 only for a
             // row that is dealt, needs execution and is not executed: flags 1/1/0 give 1, while
             // 1/0/0 give 0.
             string strSql = @"SELECT top 4 CDS_DEAL_EMP_NO, 
@@ -65,17 +70,28 @@
                                           WHERE CCMP_CCMP_NO=s.CDS_OBJECT_NO))
 				                        END  ,
 				                        s.CDS_OBJECT_NO AS 'CDS_OBJECT_NO'	,
-				                        --d.CDE_CODE_DESCR AS 'CDE_CODE_DESCR1'	,
-				                        e.CDE_CODE_DESCR AS 'CDE_CODE_DESCR2'	, 
+				                        'CDE_CODE_DESCR2' = case s.CDS_OBJECT_TYPE_CD 
+                                        WHEN 1 THEN (
+                                          SELECT CDE_CODE_DESCR FROM CODE_DESCR 
+                                          WHERE CDE_INT_TYP_CD = 'CCN_STATUS_CD' AND 
+                                          CDE_CODE=(
+                                           SELECT A.CCN_STATUS_CD FROM CUST_CONSULTATION A 
+                                           WHERE A.CCN_CONS_NO=s.CDS_OBJECT_NO)
+                                           )
+                                        WHEN 2 THEN (
+                                          SELECT CDE_CODE_DESCR FROM CODE_DESCR 
+                                          WHERE CDE_INT_TYP_CD = 'CCN_STATUS_CD' AND 
+                                          CDE_CODE=(
+                                           SELECT A.CCMP_STATUS_CD FROM CUST_COMPLAINTS A 
+                                           WHERE A.CCMP_CCMP_NO=s.CDS_OBJECT_NO)
+                                           )
+				                        END  ,
 				                        'CDS_LST_MAINT_BY'= case s.CDS_DEAL_FG when 1 then Emps.emp_name when 0 then '' end , 
 				                        CDS_LST_MAINT_DT  ,
 				                        isnull((select 1 from  CUST_DEAL_SERVICE t where t.CDS_KEY = s.CDS_KEY and t.CDS_EXECUTE_FG = 1 and t.CDS_DEAL_FG = 1 and t.CDE_EXEC_STAT_FG = 0),0) Exe ,
 				                        s.CDS_OBJECT_TYPE_CD type 
 			                        FROM CUST_DEAL_SERVICE s 
 			                        LEFT JOIN  CUST c ON c.CUST_KEY = s.CDS_CUST_KEY  
-                                    LEFT JOIN CUST_COMPLAINTS t ON t.CCMP_CCMP_NO = s.CDS_OBJECT_NO 
-                                    LEFT JOIN CODE_DESCR d ON d.CDE_INT_TYP_CD = 'CCN_EMER_CD' AND d.CDE_Code = t.CCMP_EMER_CD 	
-                                    LEFT JOIN CODE_DESCR e ON e.CDE_INT_TYP_CD = 'CCN_STATUS_CD' AND e.CDE_Code = t.CCMP_STATUS_CD   
                                     left join Employee Emps  on s.CDS_LST_MAINT_BY =Emps.emp_emp_No   
                                     where s.CDS_CUST_KEY ='{0}' 
                                     order by s.CDS_LST_MAINT_DT desc ";
@@ -95,14 +111,22 @@
         /// <summary>
         /// 获取客户销售跟踪
         /// </summary>
-        /// <returns>客户销售跟踪数据</returns>
+        /// <returns>
+        /// 客户销售跟踪数据，联系人或员工资料缺失时对应列为空
+        /// </returns>
         public DataTable GetTraceInfoList(string custKey)
         {
-            // The comma-listed tables act as inner joins, so a lead whose customer, contact or
-            // employee row is missing is left out. TOP 4 with the descending maintenance date
-            // keeps the four latest leads.
-            string strSql = "select top 4 l.sl_key, c.cus_nm_line,cm.ccm_name,cm.ccm_tel,l.SL_LEAD_TITLE,l.SL_RESULT_CD,e.emp_name from sales_lead l ,cust c,CUST_CONTACTMAN cm,employee e where l.SL_CUST_KEY = c.cust_key and l.SL_CCM_KEY = cm.ccm_key and l.SL_EMP_NO = e.emp_emp_no " +
-                             " and l.SL_CUST_KEY = '" + Method.FilterChar(custKey) + "' order by SL_LST_MAINT_DT desc ";
+            // Only the customer row is required. The contact and the employee are left joined, so
+            // a lead that lacks either one stays in the list with ccm_name and ccm_tel, or
+            // emp_name, then NULL. TOP 4 with the descending maintenance date keeps the four
+            // latest leads.
+            string strSql = @"select top 4 l.sl_key, c.cus_nm_line,cm.ccm_name,cm.ccm_tel,
+                                    l.SL_LEAD_TITLE,l.SL_RESULT_CD,e.emp_name 
+                              from sales_lead l 
+                              inner join cust c on l.SL_CUST_KEY = c.cust_key 
+                              left join CUST_CONTACTMAN cm on l.SL_CCM_KEY = cm.ccm_key 
+                              left join employee e on l.SL_EMP_NO = e.emp_emp_no " +
+                             " where l.SL_CUST_KEY = '" + Method.FilterChar(custKey) + "' order by SL_LST_MAINT_DT desc ";
 
             DataTable _table = null;
             database.LoadData(strSql, out _table);
@@ -114,22 +138,52 @@
         /// 获取客户投诉信息
         /// </summary>
         /// <param name="custKey">客户编码</param>
-        /// <returns>客户投诉信息数据</returns>
+        /// <returns>
+        /// 客户投诉信息数据，每个投诉一行，多个投诉对象的名称以“、”连接
+        /// </returns>
         public DataTable GetComplainInfoList(string custKey)
         {
 
             StringBuilder strSql = new StringBuilder();
-            // Raw code columns are kept, and three companion columns carry text. CCN_EMER_CD_DESCR
-            // and CCMP_TYPE_CD_DESCR come from CODE_DESCR, and OBJECT_NAME comes from the database
-            // function GetCompObjectName, given the type and the object id or -1 when none. Status
-            // 3 counts as handled: HAS_DEAL is '是' and DEAL_TIME carries CCMP_DEAL_DT; otherwise
-            // they are '否' and NULL. NEED_REQUEST maps execute flag 1 to '是' and every other
-            // value, NULL included, to '否'.
-            strSql.Append("select top 4 A.[CCMP_CCMP_NO],A.[CCMP_CUST_KEY],A.[CCMP_CCM_KEY],A.[CCMP_TYPE_CD],A.[CCMP_EMER_CD],A.[CCMP_CONTENT],A.[CCMP_CUST_COMMENTS],A.[CCMP_EXECUTE_FG],A.[CCMP_DEAL_EMP_NO],A.[CCMP_DEAL_DT],A.[CCMP_CREATE_BY],A.[CCMP_CREATE_DT],A.[CCMP_LST_MAINT_BY],A.[CCMP_LST_MAINT_DT],A.[CCMP_REMARK],A.[CCMP_STATUS_CD],A.[CCMP_DEFAULT], \r\n                            B.CUS_NM_LINE,\r\n                            (SELECT CDE_CODE_DESCR FROM CODE_DESCR X WHERE X.CDE_INT_TYP_CD='CCN_EMER_CD' AND X.CDE_CODE = A.CCMP_EMER_CD) CCN_EMER_CD_DESCR,\r\n                            (SELECT CDE_CODE_DESCR FROM CODE_DESCR Y WHERE Y.CDE_INT_TYP_CD='CCMP_COMP_TYPE_CD' AND Y.CDE_CODE = A.CCMP_TYPE_CD) CCMP_TYPE_CD_DESCR,\r\n                            (SELECT DBO.GetCompObjectName(A.[CCMP_TYPE_CD],ISNULL(C.CMO_OBJECT_ID,-1)) )  OBJECT_NAME,  \r\n                            (CASE WHEN A.[CCMP_EXECUTE_FG] = 0 THEN '否' WHEN A.[CCMP_EXECUTE_FG] = 1 THEN '是' ELSE '否' END) NEED_REQUEST,\r\n                            (CASE WHEN A.CCMP_STATUS_CD = 3 THEN '是' ELSE '否' END ) HAS_DEAL,\r\n                            (CASE WHEN A.CCMP_STATUS_CD = 3 THEN A.CCMP_DEAL_DT ELSE NULL END ) DEAL_TIME\r\n                            ");
-            // The inner join to CUST_COMPLAINTS_OBJECT on both number and type drops complaints
-            // without a matching object row. It also repeats a complaint once per matching object
-            // row, and those repeats count toward the TOP 4.
-            strSql.Append(" FROM CUST_COMPLAINTS A INNER JOIN CUST B ON A.CCMP_CUST_KEY = B.CUST_KEY \r\n                             INNER JOIN CUST_COMPLAINTS_OBJECT C ON A.CCMP_CCMP_NO = C.CMO_CMP_NO AND A.CCMP_TYPE_CD = C.CMO_OBJECT_TYPE \r\n                             LEFT JOIN CUST_DEAL_SERVICE D ON A.CCMP_CCMP_NO = D.CDS_OBJECT_NO AND D.CDS_OBJECT_TYPE_CD = 2                                \r\n                             ");
+            // Raw code columns are kept, and companion columns carry the text. CCN_EMER_CD_DESCR
+            // and CCMP_TYPE_CD_DESCR come from CODE_DESCR.
+            strSql.Append(@"select top 4 A.[CCMP_CCMP_NO],A.[CCMP_CUST_KEY],A.[CCMP_CCM_KEY],
+                                   A.[CCMP_TYPE_CD],A.[CCMP_EMER_CD],
+                                   A.[CCMP_CONTENT],A.[CCMP_CUST_COMMENTS],
+                                   A.[CCMP_EXECUTE_FG],A.[CCMP_DEAL_EMP_NO],A.[CCMP_DEAL_DT],
+                                   A.[CCMP_CREATE_BY],A.[CCMP_CREATE_DT],
+                                   A.[CCMP_LST_MAINT_BY],A.[CCMP_LST_MAINT_DT],
+                                   A.[CCMP_REMARK],A.[CCMP_STATUS_CD],A.[CCMP_DEFAULT],
+                                   B.CUS_NM_LINE,
+                                   (SELECT CDE_CODE_DESCR FROM CODE_DESCR X 
+                                     WHERE X.CDE_INT_TYP_CD='CCN_EMER_CD' 
+                                       AND X.CDE_CODE = A.CCMP_EMER_CD) CCN_EMER_CD_DESCR,
+                                   (SELECT CDE_CODE_DESCR FROM CODE_DESCR Y 
+                                     WHERE Y.CDE_INT_TYP_CD='CCMP_COMP_TYPE_CD' 
+                                       AND Y.CDE_CODE = A.CCMP_TYPE_CD) CCMP_TYPE_CD_DESCR,");
+            // OBJECT_NAME holds the names of all objects that match the complaint's number and
+            // type, in object id order and separated by '、'. FOR XML PATH('') concatenates them,
+            // value() turns XML entities back into plain characters, and STUFF removes the first
+            // separator. Without any object name the result is NULL, and GetCompObjectName is then
+            // asked with -1, the id that stands for no object.
+            strSql.Append(@"
+                                   ISNULL(STUFF((SELECT '、' + DBO.GetCompObjectName(A.[CCMP_TYPE_CD],ISNULL(C.CMO_OBJECT_ID,-1)) 
+                                                   FROM CUST_COMPLAINTS_OBJECT C 
+                                                  WHERE C.CMO_CMP_NO = A.CCMP_CCMP_NO 
+                                                    AND C.CMO_OBJECT_TYPE = A.CCMP_TYPE_CD 
+                                                  ORDER BY C.CMO_OBJECT_ID 
+                                                    FOR XML PATH(''), TYPE).value('.','nvarchar(max)'),1,1,''),
+                                          DBO.GetCompObjectName(A.[CCMP_TYPE_CD],-1)) OBJECT_NAME,");
+            // Status 3 counts as handled: HAS_DEAL is '是' and DEAL_TIME carries CCMP_DEAL_DT;
+            // otherwise they are '否' and NULL. NEED_REQUEST maps execute flag 1 to '是' and every
+            // other value, NULL included, to '否'.
+            strSql.Append(@"
+                                   (CASE WHEN A.[CCMP_EXECUTE_FG] = 1 THEN '是' ELSE '否' END) NEED_REQUEST,
+                                   (CASE WHEN A.CCMP_STATUS_CD = 3 THEN '是' ELSE '否' END) HAS_DEAL,
+                                   (CASE WHEN A.CCMP_STATUS_CD = 3 THEN A.CCMP_DEAL_DT ELSE NULL END) DEAL_TIME ");
+            // Only the customer is joined, so every complaint gives exactly one row and TOP 4
+            // counts complaints, whatever number of object or deal-service rows belong to them.
+            strSql.Append(" FROM CUST_COMPLAINTS A INNER JOIN CUST B ON A.CCMP_CUST_KEY = B.CUST_KEY ");
             // The leading space separates the WHERE clause from the join text; the key lands
             // between quotes after Method.FilterChar.
             strSql.Append(" WHERE ccmp_cust_key = '" + Method.FilterChar(custKey) + "'");
@@ -153,7 +207,9 @@
             // The aliases CCN_CONS_TYPE_CD and CCN_EMER_CD reuse code column names but hold
             // CODE_DESCR descriptions, so readers of those columns get text, not codes. Status 3
             // counts as answered: CCN_ANSWER_DT and CDS_DEAL_DT are filled only then. CDS_DEAL_DT
-            // comes from the deal-service row of object type 1 joined on the consultation number.
+            // is the latest deal date among the deal-service rows of object type 1 that carry the
+            // consultation number. It is looked up per consultation, so several such rows neither
+            // repeat the consultation nor use up places in the TOP 4.
             StringBuilder strSql = new StringBuilder(@"SELECT top 4 A.CCN_CONS_NO,A.CCN_CUST_KEY,A.CCN_CCM_KEY,
                                                     (SELECT CDE_CODE_DESCR FROM CODE_DESCR Z WHERE Z.CDE_INT_TYP_CD='CCN_CONS_TYPE_CD' AND Z.CDE_CODE = A.CCN_CONS_TYPE_CD) CCN_CONS_TYPE_CD,                                                      
                                                       (SELECT CDE_CODE_DESCR FROM CODE_DESCR Z WHERE Z.CDE_INT_TYP_CD='CCN_EMER_CD' AND Z.CDE_CODE = A.CCN_EMER_CD) CCN_EMER_CD,
@@ -164,10 +220,14 @@
                                                       (CASE A.CCN_STATUS_CD WHEN 3 THEN A.CCN_ANSWER_DT ELSE NULL END) CCN_ANSWER_DT,
                                                       (CASE A.CCN_VISITED_FG WHEN 1 THEN '是' ELSE '否' END) CCN_VISITED_FG,
                                                       A.CCN_VISITED_DT,A.CCN_CREATE_DT,A.CCN_LST_MAINT_DT,A.CCN_CREATE_BY,A.CCN_LST_MAINT_BY,A.CCN_REMARK,A.CCN_DEFAULT,A.CCN_ANSWER_EMP_NO, 
-                                                      B.CUS_NM_LINE, (CASE A.CCN_STATUS_CD WHEN 3 THEN E.CDS_DEAL_DT ELSE  NULL END) CDS_DEAL_DT   ,
+                                                      B.CUS_NM_LINE,
+                                                      (CASE A.CCN_STATUS_CD WHEN 3 THEN 
+                                                        (SELECT MAX(E.CDS_DEAL_DT) FROM CUST_DEAL_SERVICE E 
+                                                          WHERE E.CDS_OBJECT_NO = A.CCN_CONS_NO AND E.CDS_OBJECT_TYPE_CD=1) 
+                                                       ELSE NULL END) CDS_DEAL_DT,
                                                       (CASE WHEN  CCN_ANSWER_DT IS NULL THEN '否' WHEN   CCN_ANSWER_DT IS NOT NULL THEN '是' END) HASANSWERED                                                                   
 	                                                  FROM CUST_CONSULTATION A INNER JOIN CUST B ON A.CCN_CUST_KEY = B.CUST_KEY 
-                                                      LEFT JOIN CUST_DEAL_SERVICE E ON A.CCN_CONS_NO = E.CDS_OBJECT_NO AND E.CDS_OBJECT_TYPE_CD=1 ");
+                                                    ");
             // Appended after the join text that the constructor holds, and before ORDER BY, which
             // the next line adds.
             strSql.Append(" WHERE ccn_cust_key = '" + Method.FilterChar(custKey) + "'");
